Let other code find out when a slave character's locked target changes. Today TargetLocked can be set or cleared without anyone being told, so a HUD marker would have to compare it every frame. We want a notification whenever the locked target really changes, including to none, which also says which target was replaced. Reading and assigning TargetLocked must work as before, and a destroyed component must stop notifying.

TargetLocked is an auto-property: an assignment overwrites the value and nothing else happens. Its own comment says it has two kinds of writer, the controls that set it and the AI that hands it back by clearing it. Anything that wants to display the lock has to poll the property and remember the last value itself. By the time it sees a difference, the replaced target is gone from the component, although that is the one whose marker has to be removed.

The property setter is the right place for this, because every writer goes through it. Raising the event from the controls or the AI would need the same code at each assignment, and a new writer could easily forget it. So I give TargetLocked an explicit backing field and raise TargetLockedChanged from the setter. The new target can be read from the component, which is passed as sender, so the event arguments only need to carry PreviousTarget. Keeping a permanent previous-target property instead would leave a stale reference alive between changes, so I prefer the arguments.

The setter compares by reference and returns early if the same object is assigned again. This matters in practice: AIControllerComponent sets TargetLocked to null and also calls OnSkillCanceled, which probably clears the same property. Take a lock on target A. Assigning null twice today gives null both times and tells nobody. With the new setter the first assignment stores null and raises one event with PreviousTarget equal to A, and the second returns early. Going from A straight to B raises one event with PreviousTarget A while TargetLocked already reads B, because the field is written before the handlers run. A first lock on A reports a null PreviousTarget.

Handlers run synchronously inside the assignment, so an exception in one of them reaches whoever assigned the target. I accept that, as it is how ordinary C# events behave. A handler that assigns TargetLocked itself causes a nested notification, and any handler called later in the outer round then reads the newer value. Without subscribers an assignment has the same visible result as now.

Destruction needs care. The comment on OnDestroy warns that handlers attached to the character keep this component reachable and keep being called, so a late callback could still change the target after destroy. OnDestroy therefore sets TargetLockedChanged to null, which silences such late changes and also stops the component from holding on to its subscribers. It does not clear TargetLocked, so destroying a slave raises no final event, and a HUD element has to handle that case itself. Tests should pin down the A, B, null sequence with its PreviousTarget values, the silence on a repeated assignment, and the silence after OnDestroy.

@@ -55,7 +55,37 @@
         /// cleared when its AI hands it back.
         /// </summary>
         [TemplateIgnore(true)]
-        public ITargetable TargetLocked { get; set; }
+        public ITargetable TargetLocked
+        {
+            get { return targetLocked; }
+            set
+            {
+                ITargetable previousTarget = targetLocked;
+                if (object.ReferenceEquals(previousTarget, value))
+                    return;
+
+                targetLocked = value;
+                EventHandler<TargetLockedChangedEventArgs> handler = TargetLockedChanged;
+                if (handler != null)
+                    handler(this, new TargetLockedChangedEventArgs(previousTarget));
+            }
+        }
+        private ITargetable targetLocked;
+
+        /// <summary>
+        /// Raised after TargetLocked has changed to another target or to null.
+        /// </summary>
+        public event EventHandler<TargetLockedChangedEventArgs> TargetLockedChanged;
+
+        public class TargetLockedChangedEventArgs : EventArgs
+        {
+            public TargetLockedChangedEventArgs(ITargetable previousTarget) { PreviousTarget = previousTarget; }
+
+            /// <summary>
+            /// The target that was locked before the change (null: none).
+            /// </summary>
+            public ITargetable PreviousTarget { get; private set; }
+        }
 
         /// <summary>
         /// The skill the slave character is applying, or null.
@@ -95,7 +125,11 @@
         /// Handlers still attached to the character keep this component reachable after destroy and
         /// keep being called.
         /// </summary>
-        protected override void OnDestroy() { }
+        protected override void OnDestroy()
+        {
+            // A late call from the character must not notify anyone about a destroyed slave.
+            TargetLockedChanged = null;
+        }
 
         /// <summary>
         /// Triggered when character has been revived.
